TablePayScope only puts the global TablePay configuration back when everything goes well. If the stand-in POS cannot start, the caller never receives a scope to dispose, so the test platform stays registered and later tests run against it. If stopping the POS throws during Dispose, the saved settings, platform and platform map are not restored either, and the temp folder is left behind. A single failure can therefore upset unrelated tests. The configuration and folder should be cleaned up in both cases, the failure should still reach the test, and scopes that work today should behave as before.

The whole promise of TablePayScope is that a test can change process-wide configuration and leave no trace. The header comment describes the mechanism: field initializers capture the current GlobalParams values, the constructor replaces them, and Dispose writes them back. That promise holds only if Dispose is reached and runs to its end, and I see two paths where one of those does not happen.

The first is in the constructor. By the header's own account it registers a fresh platform, derives the settings and then starts a RestaurantPos. The start is the step most likely to fail, because ServeTcp has to open a listener and ServeFolder has to work with the file system. If either throws, the exception leaves the constructor and no reference reaches the caller. A using statement has nothing to dispose in that case, and the legacy tests, which hold the scope in a field and call scope?.Dispose(), find null there. The platform has been swapped and nobody is left to swap it back.

The second is in Dispose. Pos.Dispose() is a bare statement ahead of the three assignments, so an exception from it skips all of them and the folder deletion too. Both paths cause damage beyond their own test, since the next scope captures whatever it finds in GlobalParams. It would take the leaked platform as its saved value and faithfully restore it, so one failure can linger for the rest of the run.

Take a PTREE scope where ServeTcp throws a SocketException. Under the present lines TABLEPAYSetup still has its old value, because it is only assigned after the switch, but TablePayPlatform and Platforms keep the test values. That leaves a mixture no test asked for. Under the new lines the same exception triggers Dispose, all three globals hold their captured values again, and the SocketException continues to the test. Now take a PT_STD_FD scope that starts properly but whose Pos.Dispose() throws an IOException. Today TABLEPAYSetup keeps the InterfaceType PT_STD_FD and the folder stays on disk. Afterwards the globals are restored, the folder is deleted if the file system allows it, and the IOException still surfaces.

For the constructor I put the switch in a try whose catch calls Dispose and rethrows with a plain throw, which keeps the original stack trace. The other option is to start the POS first and replace the globals only once it is running. That would protect the globals, but a half-started POS and its folder would still need cleaning up, and it would change the order in which things happen. Reusing Dispose keeps one list of things to undo. It is safe to call at this point because the fields it reads are all filled by initializers, before the constructor body begins.

In Dispose I keep the order, POS first and globals second, because a POS that is still answering should not see the configuration change beneath it. A finally block around the rest is enough. The folder deletion moves inside it as well, with its existing handling of IOException and UnauthorizedAccessException, so a missing folder remains harmless for TCP scopes.

Two edge cases deserve a mention. Interface types outside the four cases start nothing in the constructor, and tests already dispose such scopes, for instance INGENICO, so RestaurantPos probably tolerates being disposed without having served; a partly failed start should be similar, but that still has to be checked. And if Pos.Dispose() also throws while the constructor is cleaning up, its exception replaces the first one. I accept that, since the finally block has restored the globals by then and the test fails either way.

A test should pin down that TablePayPlatform and Platforms are the same objects after a failed construction as before it, that the original exception type arrives, and that a throwing Pos.Dispose() leaves the saved configuration in place. Provoking those failures probably needs some help from RestaurantPos, because the scope picks its own port and folder. The two descriptive comments also have to mention the failed start, since they currently credit Dispose alone with putting things back.

@@ -3,7 +3,8 @@
  * the tests share. Field initializers capture the current GlobalParams values before the
  * constructor replaces them, and Dispose writes those captured values back. The constructor
  * registers a fresh platform, derives settings from the saved ones, and starts a RestaurantPos on
- * TCP or on a folder, depending on the interface type.
+ * TCP or on a folder, depending on the interface type. When that start fails, the constructor
+ * puts everything back itself before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The TablePay configuration of one test: a TablePay platform and a POS interface
     /// (TABLEPAYSetup, as PAYLinqSvc.LoadSettings fills it from the PT_* rows), the restaurant POS
-    /// stand-in serving it; everything is put back on Dispose.
+    /// stand-in serving it; everything is put back on Dispose, or by the constructor itself when
+    /// the POS cannot start.
     /// </summary>
     internal sealed class TablePayScope : IDisposable
     {
@@ -55,12 +57,23 @@
             // TCP interfaces take the port returned by ServeTcp(0, …) as PosPort. File-drop
             // interfaces watch Folder and leave PosPort unchanged, and any other type starts no
             // POS at all.
-            switch (interfaceType)
+            try
             {
-                case "PTREE": setup.PosPort = Pos.ServeTcp(0, Pos.StandardIP); break;
-                case "NCC": setup.PosPort = Pos.ServeTcp(0, Pos.Ncc); break;
-                case "PT_STD_FD": Pos.ServeFolder(Folder, Pos.StandardFileDrop); break;
-                case "MAITRED": Pos.ServeFolder(Folder, Pos.MaitreD); break;
+                switch (interfaceType)
+                {
+                    case "PTREE": setup.PosPort = Pos.ServeTcp(0, Pos.StandardIP); break;
+                    case "NCC": setup.PosPort = Pos.ServeTcp(0, Pos.Ncc); break;
+                    case "PT_STD_FD": Pos.ServeFolder(Folder, Pos.StandardFileDrop); break;
+                    case "MAITRED": Pos.ServeFolder(Folder, Pos.MaitreD); break;
+                }
+            }
+            catch
+            {
+                // The caller gets no scope to dispose when the constructor throws, so the
+                // platform registered above has to be taken back here. Otherwise the next scope
+                // would capture it as the value to restore.
+                Dispose();
+                throw;
             }
             GlobalParams.TABLEPAYSetup = setup;
         }
@@ -82,14 +95,17 @@
         public void Dispose()
         {
             // Stops the POS first, then puts back the settings, platform and platform map that
-            // were captured at construction.
-            Pos.Dispose();
-            GlobalParams.TABLEPAYSetup = savedSetup;
-            GlobalParams.TablePayPlatform = savedPlatform;
-            GlobalParams.Platforms = savedPlatforms;
-            // A missing folder raises DirectoryNotFoundException, which is an IOException, so
-            // TCP-only scopes that never used the folder do not fail here.
-            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // were captured at construction, even when stopping the POS throws.
+            try { Pos.Dispose(); }
+            finally
+            {
+                GlobalParams.TABLEPAYSetup = savedSetup;
+                GlobalParams.TablePayPlatform = savedPlatform;
+                GlobalParams.Platforms = savedPlatforms;
+                // A missing folder raises DirectoryNotFoundException, which is an IOException, so
+                // TCP-only scopes that never used the folder do not fail here.
+                try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
